When something goes wrong with synced properties, the logs say almost nothing about which object or property is at fault. A type mismatch prints two type names but no property name or object. Reading or writing a name that was never created, creating a name twice, or two objects claiming the same id all end in a bare exception. Writes this side doesn't own, and client values the server refuses, vanish without a trace. A missing-id message on receive doesn't say who sent it. Each of these cases should leave a message naming the property, the object and the sender, without changing how they behave today.

This class mirrors named values between server and clients. Many of its failure paths either throw a generic exception or drop data silently. The type check in `Set(Property, object)` logs "Can't set a different type for property " followed by the value's type, " is ", and the stored type. That message has no property name, no object id and no object name. In a scene with many players holding the same property names, it cannot be traced back to anything.

Several paths only throw. `Set(string, object)` and `Get` index `props[name]` directly, so a misspelled or never-created name becomes a `KeyNotFoundException` that doesn't mention the name or the object. `Create` calls `props.Add`, which throws on a repeated name. The `Id` setter calls `all.Add(id, this)`, which throws when another instance already holds that id. None of these say which object was involved or who the other party was.

Two paths are silent. In `Set(string, object)`, a write to a property this side doesn't own just returns. In `Unpack`, a value from a client for a property that client doesn't own is read and thrown away. The read itself has to stay, because the packet has no names and position is everything. Dropping the value is also correct. But when a client keeps pushing a different value for something it doesn't own, the server should show it somewhere. Finally, `Receive_Sync` logs "Synced properties not found id " plus the id. It doesn't say whether the packet came from the server or which player sent it.

The task forbids changing exceptions or behaviour, so I keep every throw exactly where it is. Before `props[name]` in `Set` and `Get`, before `props.Add` in `Create`, and before `all.Add` in the `Id` setter, I check the dictionary and call `Debug.LogError` with context. Then I let the original statement run and throw as it does now. Callers still get the same exception type. The only new thing is a log line just before it.

I considered switching these lookups to `TryGetValue` and returning early. That would turn crashes into quiet no-ops and change what callers of the indexer see, which is not what this task asks for.

To avoid repeating the object description everywhere, I add a small private `DescribeForLog` helper. It returns "synced properties id N on 'name'", using "unassigned" when `id` is `ushort.MaxValue`, since that value means the instance is not registered. I pass `this` as the context argument to `Debug.LogError` wherever there is an instance, so clicking the log entry in the editor selects the object. `Receive_Sync` is static, so its message carries the context in text instead. It now names the sender as "server" when `senderId` is `Net.All`, otherwise "player N", and adds the packet length and how many instances are registered. The message still starts with the same words, so anyone searching logs for it still finds it.

For the id clash, `all.TryGetValue(id, out SyncedProperties holder)` runs after the old entry has been removed. Any hit is therefore a different instance. I name the holder's game object, with a fallback text if the Unity object reads as null.

The ignored-write paths use `Net.Log` rather than `Debug.LogError`. They are not errors in themselves: every client sends all its values, and gameplay code may well call `Set` on every side. `Net.Log` is already used here for sync traffic and is probably the quieter networking channel.

In `Unpack`, I log only when the sender is a client (`senderId != Net.All`), the property's `ownerId` is not that sender, and the refused value differs from the stored one. Echoes of the current value are common and would only add noise. `p.Value.value` is non-null, because `Unpack` already calls `GetType()` on it just above, so the `Equals` call does not throw. The comment in `Set(string, object)` about silent ignores becomes false, so I rewrite it. It now says that an unknown name is logged and then throws, and that ignored writes are noted through `Net.Log`.

Two examples. Suppose a property created as int 100 receives 1.5f. Today the log reads "Can't set a different type for property System.Single is System.Int32". With the new message, for id 4 on 'Player', it reads "Can't set property 'hp' on synced properties id 4 on 'Player': value type System.Single does not match stored type System.Int32", and the value stays 100 either way. Second, suppose the server gets a packet from player 3 where a server-owned property (ownerId 65535) holds a value different from the stored one. Today that value disappears. Now a `Net.Log` line names the property, the object, the sender 3 and owner 65535, and the stored value is still untouched.

A test should pin down three things. Unknown names in `Set` and `Get` still throw `KeyNotFoundException` after logging. A duplicate `Create` and a duplicate `Id` still throw from `Add`. A foreign client value in `Unpack` is logged but never applied, and the read position stays aligned for the next property.

@@ -42,6 +42,11 @@
             id = value;
             if (id != ushort.MaxValue)
             {
+                // Name the current holder before Dictionary.Add throws, so the clash can be traced.
+                if (all.TryGetValue(id, out SyncedProperties holder))
+                {
+                    Debug.LogError("Can't register synced properties id " + id + " on '" + gameObject.name + "': already held by '" + (holder != null ? holder.gameObject.name : "destroyed object") + "'", this);
+                }
                 all.Add(id, this);
             }
         }
@@ -106,17 +111,29 @@
         // Dictionary.Add throws on a repeated name. Pack writes values without names or a count,
         // so both sides must create the same names with the same value types for Unpack to stay
         // aligned.
+        if (props.ContainsKey(name))
+        {
+            Debug.LogError("Property '" + name + "' is created twice on " + DescribeForLog(), this);
+        }
         props.Add(name, p);
     }
 
     private void Set(string name, object value)
     {
-        // A name that was never created throws KeyNotFoundException here; writes to properties
-        // this side doesn't own are silently ignored.
+        // A name that was never created is logged and then throws KeyNotFoundException here;
+        // writes to properties this side doesn't own are ignored and noted through Net.Log.
+        if (!props.ContainsKey(name))
+        {
+            Debug.LogError("Can't set unknown property '" + name + "' on " + DescribeForLog(), this);
+        }
         Property p = props[name];
         if (p != null)
         {
-            if (!IsMine(p)) return; // Don't set other properties than mine!
+            if (!IsMine(p)) // Don't set other properties than mine!
+            {
+                Net.Log("Ignored set of property '" + name + "' on " + DescribeForLog() + ": owned by " + p.ownerId);
+                return;
+            }
 
             Set(p, value);
         }
@@ -128,7 +145,7 @@
         // accepted, for example an enum where an int was created.
         if (value.GetType() != p.value.GetType() && !value.GetType().IsEnum)
         {
-            Debug.LogError("Can't set a different type for property " + value.GetType() + " is " + p.value.GetType());
+            Debug.LogError("Can't set property '" + p.name + "' on " + DescribeForLog() + ": value type " + value.GetType() + " does not match stored type " + p.value.GetType(), this);
             return;
         }
         if (!p.value.Equals(value)) // Only run if the value is different
@@ -154,7 +171,18 @@
 
     public object Get(string name)
     {
+        if (!props.ContainsKey(name))
+        {
+            Debug.LogError("Can't get unknown property '" + name + "' on " + DescribeForLog(), this);
+        }
         return props[name].value;
+    }
+
+    /// <summary>Short description of this instance for log messages: its id and game object name.</summary>
+    private string DescribeForLog()
+    {
+        string idText = id == ushort.MaxValue ? "unassigned" : id.ToString();
+        return "synced properties id " + idText + " on '" + gameObject.name + "'";
     }
 
     private bool IsMine(Property p)
@@ -198,6 +226,11 @@
             { 
                 Set(p.Value, unpacked);
             }
+            else if (senderId != Net.All && p.Value.ownerId != senderId && !p.Value.value.Equals(unpacked))
+            {
+                // A client sent a different value for a property it doesn't own; it is dropped.
+                Net.Log("Rejected property '" + p.Key + "' on " + DescribeForLog() + " from player " + senderId + ": owned by " + p.Value.ownerId);
+            }
         }
     }
 
@@ -253,7 +286,8 @@
             return true;
         } else
         {
-            Debug.LogError("Synced properties not found id " + objectId);
+            string from = senderId == Net.All ? "server" : "player " + senderId;
+            Debug.LogError("Synced properties not found id " + objectId + " (from " + from + ", " + data.Length + " bytes, " + all.Count + " registered)");
             return false;
         }
     }
